The movie node passes its path straight to Unity, so playing a clip the game saved to its persistent data folder means building the full file URL in the graph. Offer an opt-in setting on the node for this. Existing graphs, empty paths and ready-made URLs must behave as today.

Execute hands local_path to Handheld.PlayFullScreenMovie exactly as it stands. Unity resolves a bare name against its own default location for bundled movies, so a clip downloaded or written at runtime is not found by name alone. The persistent data folder differs per device and is only known at runtime, which means a graph author cannot type the location into the node and has to assemble it upstream each time.

I add a public bool on the node, off by default, and build the final path just before the call. The other values are fed by sockets, but a fifth socket is riskier: nodes already saved in graphs were stored without one, and it would probably need care when they load. A plain field simply stays false for them. I still have to check that the node's inspector draws a public field that has no socket attribute.

The resolved path goes into a local variable, not back into local_path. That field is the fallback kept while its socket is inactive, so writing the prefixed value into it would alter what the author entered. With the setting on and a persistent folder of /data/app/files, "intro.mp4" reaches Unity today as "intro.mp4" and will reach it as "file:///data/app/files/intro.mp4". With the setting off it is still "intro.mp4".

Two kinds of path are left alone even when the setting is on. A null or empty path would otherwise turn into the folder itself, and "http://host/a.mp4" already says where it lives, so anything containing "://" passes through. Any other path counts as relative, including one that starts with a slash. The comment saying that fields are passed unchanged needs a qualification for this case. A test should pin the setting off, on with a bare name, on with a null path, on with a URL, and two runs in a row leaving local_path as it was.

@@ -16,8 +16,14 @@
 	[GlyphNodeAttribute("Handheld/PlayFullScreenMovie", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "PlayFullScreenMovie (path, bgColor, controlMode, scalingMode)")]
 	public class GlyphHandheldPlayFullScreenMovie : GlyphOp
 	{
+		// When true, the path is taken as relative to Application.persistentDataPath, for movies
+		// that were downloaded or saved at runtime. Empty paths and paths that already are URLs
+		// (they contain "://") are not touched. It has no socket and is set on the node itself.
+		public bool playFromPersistentData = false;
+		
 		// Each local_ field is the fallback for its socket: while that socket is inactive, the
-		// field keeps its previous value and is passed unchanged. For example, a never-set
+		// field keeps its previous value and is passed unchanged, except that
+		// playFromPersistentData can expand the path for the call. For example, a never-set
 		// local_path stays null and is handed to Unity as is.
 		public string local_path;
 		[GlyphDataSocketAttribute(typeof(string), true, "path", "local_path", false, true, false)]
@@ -63,7 +69,13 @@
 			if(scalingModeSocket.isItemActive)
 				local_scalingMode = (UnityEngine.FullScreenMovieScalingMode)scalingModeSocket.GetData<UnityEngine.FullScreenMovieScalingMode>();
 			
-			retValue   = UnityEngine.Handheld.PlayFullScreenMovie(local_path, local_bgColor, local_controlMode, local_scalingMode);
+			// The expanded path stays out of local_path. Otherwise the stored value would change
+			// and no longer be the one entered on the node.
+			string moviePath = local_path;
+			if(playFromPersistentData && !string.IsNullOrEmpty(local_path) && !local_path.Contains("://"))
+				moviePath = "file://" + UnityEngine.Application.persistentDataPath + "/" + local_path;
+			
+			retValue   = UnityEngine.Handheld.PlayFullScreenMovie(moviePath, local_bgColor, local_controlMode, local_scalingMode);
 			
 			return base.Execute(addl);
 		}
